A pack that inherits its `StopAllEffects` override from a shared intermediate class in the same source is warned about a missing override, although stopping effects already works for it. Authors then have to write empty pass-through overrides to silence the warning. Accept such an inherited override, and keep the warning where the inherited method is abstract, hidden by a nearer declaration, or has no source.

The lookup for `stopMethod` searches only `symbol.GetMembers()`, which returns what the type itself declares and nothing it inherits. A non-pipeline pack without its own `StopAllEffects` therefore always gets null there and is reported with `MissingStopAllEffects`, whether or not a base class overrides it. Take an abstract `TimedPack : EffectPack` that declares `public override bool StopAllEffects() => base.StopAllEffects();`, and an otherwise empty `MyPack : TimedPack`. Today `MyPack` is flagged, although calling `StopAllEffects` on it runs the override in `TimedPack`. The only ways out are a redundant override that just forwards to base, or suppressing the warning.

I continue the search through `BaseType` until a type declares a parameterless, non-generic `StopAllEffects`, and I let that nearest declaration decide. Simply running the present predicate on every base type would be shorter, but it would skip over a method declared with `new` and accept an override further up. A type that hides the method this way counts as missing today, and it should stay that way. So the name and parameter match finds the candidate, and the override and bool checks are applied to it afterwards. The walk needs no special stop at `EffectPack`: its `StopAllEffects` is virtual rather than an override, so a pack with nothing in between still ends up reported.

Once an inherited override is accepted, the analysis of the derived type returns before the base call scan. If `TimedPack` had `=> true` instead, scanning it again for `MyPack` would put the same `MissingStopAllEffectsBaseCall` warning on the same method once per derived pack. `TimedPack` is itself an effect pack type, so its own analysis already places that warning where the fix belongs. `MyPack` then gets no warning of its own, where today it gets `MissingStopAllEffects`.

Two inherited cases must not be accepted. An abstract override in an intermediate class stops nothing, so a derived type that relies on it is still reported as missing; an abstract override declared on the type itself keeps going to the base call check as before. An inherited override without source also stays reported, because the existing `DeclaringSyntaxReferences.Length == 0` condition applies to it too. I keep that on purpose: the base call cannot be verified there, and accepting it could silence the warning for packs built on a precompiled base class.

Tests should pin down that `MyPack` gives no diagnostic when `TimedPack` calls base, and that `TimedPack` with `=> true` gives exactly one `MissingStopAllEffectsBaseCall`, on `TimedPack`. They should also cover a grandchild pack two levels below the override, a derived type that hides the override with `new`, and an abstract type deriving from one with an abstract override; the last two must still give `MissingStopAllEffects`. The file's opening comment says inherited overrides are reported, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Requires each non-pipeline effect pack type to declare its own override of the parameterless,
- * bool-returning StopAllEffects and to call base.StopAllEffects inside it. Only members declared
- * on the type itself are searched, so a pack that inherits the override from an intermediate class
- * is still reported as missing it. The override's block body or expression body is scanned for the
+ * Requires each non-pipeline effect pack type to declare, or to inherit from an intermediate class
+ * with source, an override of the parameterless, bool-returning StopAllEffects that calls
+ * base.StopAllEffects. An inherited override is checked for the base call only on the class that
+ * declares it. The override's block body or expression body is scanned for the
  * base call, and a second warning is placed on the override when none is found.
  */
 using Microsoft.CodeAnalysis;
@@ -35,25 +35,38 @@
             if (IsAssignableTo(symbol, context.Compilation, "PriroTia.Games.PipelinePackBase`1"))
                 return;
 
-            // Look for StopAllEffects override
-            var stopMethod = symbol.GetMembers().OfType<IMethodSymbol>().FirstOrDefault(m =>
-            {
-                // Name, zero parameters, bool return and override must all match; a method of that
-                // name declared with new, or not overriding, counts as missing.
-                return m is not null &&
+            static bool IsStopAllEffects(IMethodSymbol m) =>
                 m.Name == "StopAllEffects" &&
                 m.Parameters.Length == 0 &&
-                m.ReturnType?.SpecialType == SpecialType.System_Boolean &&
-                m.IsOverride;
-            });
+                m.Arity == 0;
 
-            // An override without source is reported the same way as no override, at the type's
-            // first declaration location.
-            if (stopMethod == null || stopMethod.DeclaringSyntaxReferences.Length == 0)
+            // Look for the nearest StopAllEffects, on the type itself and then on each base type
+            var stopMethod = symbol.GetMembers().OfType<IMethodSymbol>().FirstOrDefault(IsStopAllEffects);
+            for (var baseType = symbol.BaseType; stopMethod == null && baseType != null; baseType = baseType.BaseType)
+            {
+                stopMethod = baseType.GetMembers().OfType<IMethodSymbol>().FirstOrDefault(IsStopAllEffects);
+            }
+
+            bool isInherited = stopMethod != null &&
+                !SymbolEqualityComparer.Default.Equals(stopMethod.ContainingType, symbol);
+
+            // The nearest method must be a bool-returning override; one declared with new, or not
+            // overriding, counts as missing even if a type further up has an override. An override
+            // without source, or an inherited abstract one, is reported the same way as no override,
+            // at the type's first declaration location.
+            if (stopMethod == null ||
+                !stopMethod.IsOverride ||
+                stopMethod.ReturnType?.SpecialType != SpecialType.System_Boolean ||
+                stopMethod.DeclaringSyntaxReferences.Length == 0 ||
+                (isInherited && stopMethod.IsAbstract))
             {
                 context.ReportDiagnostic(Diagnostic.Create(Rules[WarningType.MissingStopAllEffects], symbol.Locations[0]));
                 return;
             }
+
+            // The base call of an inherited override is checked when its declaring type is analyzed.
+            if (isInherited)
+                return;
 
             // This is null when the declaration is not a method declaration; then neither branch
             // below runs and callsBase stays false.
